When a credential test fails, its cleanup can make matters worse. If the camera refuses the password change, the cleanup still acts as if the new password were in force, so its own failure can replace the real one in the report. A run of the first-password form that throws midway leaves the form's timer running, and the temporary settings file survives when the extra cameras fail to start or stop. A failing test should report its own cause and leave the shared camera, the form and the temp folder clean. Putting the password back when nothing changed needs a test too.

The weak spot is what happens after something has already gone wrong. On a good run these tests tidy up properly: the shared camera gets its password back, the form's timer is stopped and the settings file is deleted. Each of those steps rests on the steps before it having worked, and a cleanup that only works on success is missing exactly when it matters.

The clearest case is ChangedPasswordIsTheOneTheDeviceThenAccepts. Its finally block sets device.Password to NewPassword and calls ChangePassword, and its comment admits that this assumes the change went through. ChangePassword opens with an Assert on GetPWRsaKey, so it can throw. An exception thrown in a finally block replaces the one already in flight, which means the cleanup can hide the failure that a reader needs to see.

Take a camera that answers the first change with "Fail". The Assert in the try block throws with "Fail" as the actual value. The finally block then asks for the key using a password the camera never took. If that request ends in "LoginFail", which is probable for a wrong password, the inner Assert throws and the report says "LoginFail". The reader goes looking for a login problem, while the real event was a refused change.

The cure is to ask the camera which password it holds instead of assuming it. RestoreSharedPassword logs in with NewPassword and changes the password back only when that login succeeds. It then sets the shared password and returns the result of logging in with it, so "Success" means that the camera really does accept the shared password. In the example above the login with NewPassword gives "LoginFail", the change is skipped, the shared login gives "Success", and the original "Fail" is what reaches the report.

I try NewPassword first on purpose. Trying the shared password first would work as well, but on every good run it would add one more refused login, and I would rather not send the camera refusals it does not need. With this order a good run gives "Success" for NewPassword, then the change back, then "Success" for the shared password. Logging in again before the change also keeps the sequence that the test already relies on when it passes.

The cleanup must also not throw by way of an Assert. So ChangePassword returns a text that starts with "no RSA key: " when the key request fails, instead of asserting inside the helper. No check is lost by this: the test compares the returned value with "Success", so a missing key still fails it, and the text names the step. The result of putting the password back, which the finally block throws away today, is kept in restored and compared after the block. That comparison runs only when the try block passed, so it cannot cover an earlier failure. Jobs.Run could probably still throw by itself, and I leave that alone because a catch around it would hide more than it helps.

One limit stays. If the test body fails and putting the password back fails as well, only the first failure is reported, and later tests on the shared camera may then fail too. I accept that, since the first failure is the one to look at, and the alternative is to join two errors into one message for a rare double fault.

InitialPasswordByMac has the same flaw in another shape. The timer is stopped and the closing handler is invoked only after the polling loop has finished. If ButtonApplyClick throws through Invoke, or the list has no first row, or something throws while messages are pumped, both steps are skipped. The comment there says that closing the form leaves the timer running, so disposing the form is probably not enough, and a later test that calls Application.DoEvents could tick a timer whose form is gone.

Wrapping the work from the click onwards in try and finally settles that. The status text is now read just before the cleanup instead of just after it. For a row that shows "Success" the method returns "Success" either way, and a timeout still returns whatever text stands there, because no messages are pumped between the loop and the return. Stopping the timer comes first in the finally block, so it happens even if the closing handler objects to a half-finished form. In that case the handler's exception would still win, which I judge unlikely and not worth a second layer.

NewCameras has two smaller leaks. If StandInCamera.Start throws, the constructor never completes, so there is no fixture to dispose and the file written just before stays behind. A catch that deletes the file and rethrows with a bare throw keeps the original exception and its stack. In Dispose, a throwing Stop skips File.Delete today, and a finally block closes that gap. Whether Start ends its own process when it gives up still has to be checked, but that belongs to StandInCamera and not to this fixture.

I considered giving the settings file a unique name for each run, which would hide leftovers from the next run. It would not remove them, though, and a run that fails again and again would then pile up files instead of overwriting one. Deleting the file on every path is the direct answer, so the name stays as it is.

As for tests, the existing change test already covers putting the password back after a successful change, and it now checks that result directly as well as through a fresh login. The other branch needs a case of its own: a camera whose password nobody changed. The new test logs in, calls RestoreSharedPassword straight away, expects "Success", and then logs in through a fresh device object. Under the present cleanup that same starting point would go on to request a key with the wrong password, so this is the case that pins the behaviour down. The failure paths of the form and the fixture would need faults injected into code outside these tests, so I leave them to the structure of the try blocks.

@@ -43,7 +43,16 @@
                 .Replace("Initialized=True", "Initialized=False").Replace("HttpPort=18080", "HttpPort=" + HttpPort).Replace("HttpsPort=18443", "HttpsPort=18543").Replace("DevicePort=14520", "DevicePort=14620"));
             // Camera(n) uses HttpPort + n, so the second of the two cameras answers on 18181, the
             // port passed here.
-            _process = StandInCamera.Start("--count 2 \"" + _file + "\"", HttpPort + 1);
+            try
+            {
+                _process = StandInCamera.Start("--count 2 \"" + _file + "\"", HttpPort + 1);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the file has to go here.
+                File.Delete(_file);
+                throw;
+            }
         }
 
         // Camera n as the device list holds it after a search (known MAC, no password yet).
@@ -62,8 +71,14 @@
 
         public void Dispose()
         {
-            StandInCamera.Stop(_process);
-            File.Delete(_file);
+            try
+            {
+                StandInCamera.Stop(_process);
+            }
+            finally
+            {
+                File.Delete(_file);
+            }
         }
     }
 
@@ -88,19 +103,25 @@
             using (var form = new DeviceLoginForm(new List<string> { NewCameras.Mac(n) }, true, null))
             {
                 Field<TextBox>(form, "textBox_InitPW").Text = Field<TextBox>(form, "textBox_InitPW_Confirm").Text = NewPassword;
-                typeof(DeviceLoginForm).GetMethod("ButtonApplyClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                ListViewItem row = Field<ListView>(form, "listViewLoginDevice2").Items[0];
-                // Polls the status column for up to 25 seconds. DoEvents pumps messages, which is
-                // what lets the form's Windows Forms timer tick. After a timeout the status text
-                // is returned as it stands.
-                for (var until = DateTime.Now.AddSeconds(25); DateTime.Now < until && row.SubItems[5].Text != "Success" && row.SubItems[5].Text != "Failed"; Thread.Sleep(50))
-                    Application.DoEvents();
-                // closing the form leaves its timer running (it stops by itself only when no row is left checked)
-                Field<System.Windows.Forms.Timer>(form, "getRSAKey").Stop();
-                // The private closing handler is invoked directly with null arguments, because the
-                // form is never shown.
-                typeof(DeviceLoginForm).GetMethod("DeviceLoginForm_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
-                return row.SubItems[5].Text;
+                try
+                {
+                    typeof(DeviceLoginForm).GetMethod("ButtonApplyClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                    ListViewItem row = Field<ListView>(form, "listViewLoginDevice2").Items[0];
+                    // Polls the status column for up to 25 seconds. DoEvents pumps messages, which is
+                    // what lets the form's Windows Forms timer tick. After a timeout the status text
+                    // is returned as it stands.
+                    for (var until = DateTime.Now.AddSeconds(25); DateTime.Now < until && row.SubItems[5].Text != "Success" && row.SubItems[5].Text != "Failed"; Thread.Sleep(50))
+                        Application.DoEvents();
+                    return row.SubItems[5].Text;
+                }
+                finally
+                {
+                    // closing the form leaves its timer running (it stops by itself only when no row is left checked)
+                    Field<System.Windows.Forms.Timer>(form, "getRSAKey").Stop();
+                    // The private closing handler is invoked directly with null arguments, because the
+                    // form is never shown.
+                    typeof(DeviceLoginForm).GetMethod("DeviceLoginForm_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+                }
             }
         }
 
@@ -131,10 +152,26 @@
             Assert.Equal("Success", Jobs.Run(device.LoginAsync));
         }
 
+        // Leaves the shared camera with its shared password, whether or not it took NewPassword before.
+        // Runs in a finally block, so it returns what went wrong instead of asserting: an exception
+        // from there would replace the failure that the test is about to report.
+        private static string RestoreSharedPassword(RemoteDevice device)
+        {
+            device.Password = NewPassword;
+            if (Jobs.Run(device.LoginAsync) == "Success")
+            {
+                string changed = ChangePassword(device, StandInCamera.Password);
+                if (changed != "Success") return changed;
+            }
+            device.Password = StandInCamera.Password;
+            return Jobs.Run(device.LoginAsync);
+        }
+
         // DeviceLoginForm with "Change Password": the device's RSA key, then the new password encrypted with it.
         private static string ChangePassword(RemoteDevice device, string to)
         {
-            Assert.Equal("Success", Jobs.Run(device.GetPWRsaKey));
+            string key = Jobs.Run(device.GetPWRsaKey);
+            if (key != "Success") return "no RSA key: " + key;
             // Strips the PublicKey= prefix, the PEM markers, newlines and spaces, leaving only the
             // key's body text.
             device.PasswordRsaKey = device.PasswordRsaKey.Replace("PublicKey=", "").Replace("-----BEGIN PUBLIC KEY-----", "").Replace("-----END PUBLIC KEY-----", "").Replace("\n", "").Replace(" ", "");
@@ -147,6 +184,7 @@
         public void ChangedPasswordIsTheOneTheDeviceThenAccepts()
         {
             RemoteDevice device = Jobs.LoggedIn(_camera);
+            string restored;
             try
             {
                 Assert.Equal("Success", ChangePassword(device, NewPassword));
@@ -156,12 +194,18 @@
             }
             finally
             {
-                // The finally block assumes the change went through and logs in with the new
-                // password, so even an earlier failure ends with an attempt to restore the
-                // original.
-                device.Password = NewPassword;
-                ChangePassword(device, StandInCamera.Password);
-            }
+                // Checked only after the block, so that it cannot hide an earlier failure.
+                restored = RestoreSharedPassword(device);
+            }
+            Assert.Equal("Success", restored);
+            Assert.Equal("Success", Jobs.Run(_camera.Camera().LoginAsync));
+        }
+
+        [Fact]
+        public void PuttingTheSharedPasswordBackIsHarmlessWhenNothingWasChanged()
+        {
+            RemoteDevice device = Jobs.LoggedIn(_camera);
+            Assert.Equal("Success", RestoreSharedPassword(device));
             Assert.Equal("Success", Jobs.Run(_camera.Camera().LoginAsync));
         }
 
